The validity rules for the numeric settings of this data source catch almost nothing beyond a missing port or a zero. A port of "abc" or "70000" is accepted, and so is a pool size or recycle time of -5, so the mistake only surfaces later, away from the setting that caused it.

Wherever these three properties are shown, a port should have to be a whole number from 1 to 65535, and the pool size and recycle time whole numbers that are not negative. Blank values, the existing zero rules, the defaults and values of hidden properties should be treated as they are today.

The validity rule for DBMS_PORT only asks whether the value is missing. It compares the value with an empty string and with null, and in either case it fails under ADONET, or under JDBC when JDBC_CUSTOM_URL is false. Anything that is present falls through to the final return true. POOLSIZE_RW and RecycleRWMin have an even smaller rule: they refuse 0 while UnlimitedRWPool is false and accept everything else, and the comment on the pool size says outright that any nonzero value passes.

So the gap is not a broken comparison but a question nobody asks. With ADONET selected and a port of "70000", both missing-value blocks are skipped and the answer is true, although no TCP port has that number. With UnlimitedRWPool false and a pool size of -5, the comparison with 0 does not match, so the value passes as well. A negative pool size or a negative recycle time has no sensible reading, and a resolver whose job is to say which values are acceptable is the right place to refuse it.

What I want is one range test that all three rules share. The values arrive as object, and a port may well be text while the other two are probably ints, so the test turns the value into text with the invariant culture and parses it back as an int. That handles both forms without a type switch, and the result does not depend on the regional settings of the machine. The bounds are inclusive: 1 to 65535 for the port, and 0 to int.MaxValue for the pool size and the recycle time.

The alternative that the code itself suggests is another TypedCompare against a bound, reading the sign of the result. I don't want to rest on that. The surrounding rules only ever use a result of 0 as a match, so I would have to check what the sign means in the base helper, and also how it compares text with a number. If it compared as text, "8080" would order wrongly against "65535". Parsing the number here avoids the question altogether.

The test should apply only where the property is shown. A port left over from one access technique must not start to fail once another technique hides it, because the user would then have a complaint about a field that cannot be reached. Each class already declares IsVisible, so I ask it first instead of copying its conditions into IsValid, where the two copies could drift apart. Because the classes are sealed and the call is made from inside them, it binds to their own IsVisible and not to the base version.

Blank values need care. The port rule deliberately lets a missing value through for some techniques: Ruby is not part of its missing-value test, so an empty port under Ruby is accepted today. If the range test treated an empty string as a number that fails to parse, that would silently become a refusal. I therefore let the range test accept null and empty text, and leave missing values entirely to the rules that already judge them. Text made only of spaces is not blank in that sense; it does not parse, so it is refused as a port.

Zero is the other value to leave alone. For the recycle time, 0 is refused only while UnlimitedRWPool is false, and a lower bound of 1 would also refuse it when the pool is unlimited. Starting the range at 0 keeps the zero decision in the existing line for both properties. I put the range test ahead of that line, so that text such as "abc" in a visible pool size is answered before it is compared with the number 0; how the base helper treats that pair still has to be checked, and this order makes it matter less.

Working two inputs through: a port of "70000" under ADONET gives true now, and afterwards it parses to 70000, exceeds 65535 and gives false, provided the port is shown there, which the ADONET missing-value rule strongly suggests. A port of "5432" parses, lies inside the range and gives true both before and after. A pool size of -5 in a visible, limited pool goes from true to false, while 10 stays true. A recycle time of 30 also stays true.

The resolvers are registered by property name and built without arguments, and neither of those things changes. The dependency arrays can stay as they are too, but the remark that only IsVisible reads JDBC_DRIVER stops being true for the port, since IsValid now reaches that key through IsVisible. That remark, the pool size comment and the statement at the top that comparisons go through the base helpers all need correcting. One consequence deserves attention: a saved data source that already holds a negative size or an impossible port will now be judged invalid, which is the purpose.

Tests should pin down the edges: ports "0", "1", "65535" and "65536" under ADONET, "abc", an int 5432 as well as the text form, and an empty port under Ruby that still passes. For the pool size and recycle time I would check -1 while shown and while hidden, null, and 0 with UnlimitedRWPool both true and false, so that the older zero rule is shown to be intact.

@@ -5,15 +5,39 @@
  * rules off ACCESS_TECHNO. The last two key off MAIN_DS. The pooling classes form a chain:
  * PoolRWEnabled gates UnlimitedRWPool and RecycleRW, and those gate pool size, startup and recycle
  * settings. Comparisons go through the base helpers, and every rule reads a result of 0 as a
- * match.
+ * match. The exception is the range test for the port, pool size and recycle time, which parses
+ * the number itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using D = Jalnora.Elderen.Common;
 
 namespace Jalnora.Elderen.Resolvers
 {
+	/// <summary>
+	/// Range test shared by the numeric properties DBMS_PORT, POOLSIZE_RW and RecycleRWMin.
+	/// </summary>
+	internal static class DS_POSTGRESQLNumberRange
+	{
+		/// <summary>
+		/// The value may be a number or text. It must read as a whole number from lowest to
+		/// highest, both included. Null and empty text are accepted, because each resolver has its
+		/// own rule for a missing value.
+		/// </summary>
+		public static bool Accepts(object value, int lowest, int highest)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			int number;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return false;
+			return number >= lowest && number <= highest;
+		}
+	}
 	/// <summary>
 	/// Resolver for CS_SERVER. It has no default, so it only rules on visibility and on whether a
 	/// missing value is accepted.
@@ -107,7 +131,9 @@
 
 		/// <summary>
 		/// A missing value (empty or null) fails under ADONET, or under JDBC when JDBC_CUSTOM_URL
-		/// is false. Unlike the CS_SERVER rule, JDBC_DRIVER and Ruby are not checked here.
+		/// is false. Unlike the CS_SERVER rule, JDBC_DRIVER and Ruby are not checked for a missing
+		/// value. While the property is shown, a present value must be a whole number from 1 to
+		/// 65535. While it is hidden, any present value passes.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -123,16 +149,20 @@
 					TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0)
 					return false;
 			}
-			return true;
-		}
-
-		public new string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		/// <summary>
-		/// JDBC_DRIVER is read only by IsVisible, not by IsValid.
+			// A port left over from another technique is not judged while the property is hidden.
+			if (IsVisible(propertyBag) && !DS_POSTGRESQLNumberRange.Accepts(value, 1, 65535))
+				return false;
+			return true;
+		}
+
+		public new string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+
+		/// <summary>
+		/// JDBC_DRIVER is read by IsVisible. IsValid depends on it only through IsVisible, which
+		/// it asks before testing the range.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "ACCESS_TECHNO", "JDBC_CUSTOM_URL", "JDBC_DRIVER" };
 	}
@@ -647,10 +677,14 @@
 		/// <summary>
 		/// Zero is rejected only while UnlimitedRWPool is false. For example, 0 with
 		/// UnlimitedRWPool false fails, while 0 with it true passes, though the field is then
-		/// hidden. Any nonzero value passes.
+		/// hidden. While the field is shown, a negative value or one that is not a whole number
+		/// fails too.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			// Zero is inside this range, because the rule below decides on it.
+			if (IsVisible(propertyBag) && !DS_POSTGRESQLNumberRange.Accepts(value, 0, int.MaxValue))
+				return false;
 			if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "UnlimitedRWPool", false) == 0)
 				return false;
 			return true;
@@ -836,10 +870,14 @@
 		/// <summary>
 		/// The same zero rule as POOLSIZE_RW: 0 fails only while UnlimitedRWPool is false. For
 		/// example, RecycleRW on with UnlimitedRWPool false shows the field and rejects 0, while
-		/// the default 30 passes.
+		/// the default 30 passes. While the field is shown, a negative value or one that is not a
+		/// whole number fails whatever UnlimitedRWPool holds.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			// Zero is inside this range, because the rule below decides on it.
+			if (IsVisible(propertyBag) && !DS_POSTGRESQLNumberRange.Accepts(value, 0, int.MaxValue))
+				return false;
 			if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "UnlimitedRWPool", false) == 0)
 				return false;
 			return true;
